The rule in the workflow report that decides whether a moved subtask is listed in a cell is one long negated condition that repeats the same checks in both halves. Make it readable at a glance, so it can be changed safely, with every cell listing the same tasks.

BuildTasks decides whether to list a moved task with a single negated `if` over two alternatives. Both alternatives test `taskFromMovelog.ParentTaskId.HasValue` and `!_currentBoard.CountSubTasks`, and the section test appears once as "both allow subtasks" and once as its exact opposite. The reader has to notice that the halves are complementary and then undo the outer negation. Anyone adjusting the rule has to keep the repeated parts in step.

Since the section tests are opposites, the rule reduces to this: the task has a parent, the board does not count subtasks, and either the sections do not both allow subtasks or the parent has a parent of its own. I name that result `isHiddenSubtask` and give the section question a small helper taking the two lanes. The rest stays in the loop, where the task and the board are already at hand. Turning the `if` into an early `continue` would also work, but it would re-indent the whole body without making the rule itself any clearer.

The order of evaluation matters. `ParentTask` is dereferenced today only when both sections allow subtasks and the task has a parent, and that happens before `CountSubTasks` is read. Testing the board setting first would look tidier, but it would skip that dereference on boards that count subtasks, so a missing parent object would stop failing there. I keep the setting last and ask about the sections first, as now.

Take a task with a parent but no grandparent, on a board where `CountSubTasks` is false. If both sections allow subtasks, both present alternatives are false and the task is listed; the new expression is false as well, so it is still listed. If the target section disallows them, the second alternative is true and the task is dropped, and `isHiddenSubtask` is likewise true. A test should pin down both cases, plus a task with a grandparent between two allowing sections, which is dropped, and the same task with `CountSubTasks` true, which is listed.

@@ -131,12 +131,13 @@
                 TaskMoveLog task = logs[i];
                 var taskFromMovelog = GetTaskById(task.TaskId);
 
-                // A task is dropped only when the board does not count subtasks and either both
-                // sections allow subtasks and the task's parent has its own parent, or a section
-                // disallows subtasks and the task has any parent.
-                if (!((sourceColumn.Section.AllowSubtasks && targetColumn.Section.AllowSubtasks && taskFromMovelog.ParentTaskId.HasValue && taskFromMovelog.ParentTask.ParentTaskId.HasValue && !_currentBoard.CountSubTasks) ||
-                    ((!sourceColumn.Section.AllowSubtasks || !targetColumn.Section.AllowSubtasks) && taskFromMovelog.ParentTaskId.HasValue && !_currentBoard.CountSubTasks)
-                    ))
+                // A subtask is dropped only when the board does not count subtasks. Between two
+                // sections that allow subtasks, it must also have a parent that is itself a subtask.
+                var bothAllowSubtasks = BothSectionsAllowSubtasks(sourceColumn, targetColumn);
+                var isHiddenSubtask = taskFromMovelog.ParentTaskId.HasValue &&
+                    (!bothAllowSubtasks || taskFromMovelog.ParentTask.ParentTaskId.HasValue) &&
+                    !_currentBoard.CountSubTasks;
+                if (!isHiddenSubtask)
                 {
                     var id = BoardController.GetTaskID(!string.IsNullOrEmpty(taskFromMovelog.SyncId), taskFromMovelog.ItemId.ToString() , taskFromMovelog.SyncId);
                     // An empty id shows as "#xxx". The date uses the current culture's short date
@@ -155,6 +156,12 @@
         }
 
 
+        private static bool BothSectionsAllowSubtasks(BoardLane sourceColumn, BoardLane targetColumn)
+        {
+            return sourceColumn.Section.AllowSubtasks && targetColumn.Section.AllowSubtasks;
+        }
+
+
         private void ExecuteShowTaskList(List<TaskVM> tasks, string from, string to)
         {
             var controller = _unity.Resolve<ReportLogController>();
